A fragment's error alert only appears while the fragment is attached to an activity that isn't finishing. At any other moment the message is silently lost, so someone who leaves a screen while work is running never learns that it failed. Fragments need a way to raise an error that waits until the screen is active again. Several waiting errors should come up together in one dialog, with repeats shown once, and a screen should be able to withdraw errors that no longer apply. Nothing should survive the fragment's destruction. Existing alert calls must behave as they do today.

ShowAlert has two outcomes. According to its own summary, it shows a dialog titled "Error" while the fragment is attached to an activity that isn't finishing, and returns that dialog. In every other case it falls through to return null and nothing is shown. The message is gone unless the caller inspects the result and stores the text itself, and that is bookkeeping nobody wants to repeat in each screen.

The gap matters because of who inherits from this class. BaseSwipeFragment extends BaseFragment and implements IDataRequestResponder, so it probably receives results some time after asking for them. An answer that arrives after the user has moved on is exactly the moment when the fragment may have no activity. The failure is real, the user would want to know, and the base class throws the text away.

I could make ShowAlert itself remember the message, but I don't want to. Its contract is that null means nothing was shown, and a caller may well react to null by doing something else with the error. If the same call also showed the message later, that caller would end up reporting it twice. Waiting therefore has to be something a screen asks for, and ShowAlertWhenReady sits beside the old method, leaving its body alone and only pointing to the alternative in its summary.

The next question is when a fragment counts as ready. Attachment alone is too weak, since a fragment can be attached while its activity is in the background, and an error raised there is easy to miss. I use IsResumed from the support library's Fragment as the test and OnResume as the moment to deliver. That pair also means no timer or polling is needed: the platform tells me when the screen is back.

Being resumed doesn't guarantee that ShowAlert succeeds, because the activity may already be finishing. So I look at its return value instead of copying its conditions. If it hands back a dialog, the job is done; if it hands back null, the message joins the waiting list. The same rule applies on delivery: ShowWaitingAlerts empties the list only after ShowAlert has returned a dialog, so a failed attempt in OnResume doesn't lose anything that a later one could show.

Take a fragment with no activity and the message "Upload failed". Today ShowAlert("Upload failed") returns null, and coming back to the screen shows nothing. With ShowAlertWhenReady("Upload failed"), IsResumed is false, the text goes into _waitingAlerts, and the next OnResume opens one dialog with "Upload failed" and clears the list. If the fragment is resumed and its activity is healthy, the same call shows the dialog at once and the list stays empty.

Several failures can pile up while the user is away. One dialog per message would stack them on top of each other, so I join them into a single body with a blank line between entries. Suppose "Upload failed", "Upload failed" and "No connection" arrive in that order. The second is already waiting and isn't stored again, so the user sees one dialog reading "Upload failed", a blank line, then "No connection". A list with a Contains check keeps the arrival order, and it should stay short enough that a separate set would buy nothing.

A waiting error can also go stale. If a screen retries in the background and succeeds, greeting the user with the old failure would be wrong. DiscardWaitingAlerts covers that, and it only touches the managed list, so it is safe to call at any point. I keep it coarse, dropping everything at once; withdrawing single messages would require handles or keys, and nothing here suggests that is needed yet.

Destruction is the end of the line. OnDestroy already sets _isDisposed, and I discard the list there too. ShowAlertWhenReady checks _isDisposed first, before it reads IsResumed, because asking a disposed Java peer for its state would throw. Dispose needs no clearing of its own: it sets the same flag, so nothing further can be queued, and the list goes away with the managed object.

There is a consequence I accept deliberately. The class comment says _isDisposed is never reset, so an instance that is destroyed and then added back drops messages passed to the new method, while ShowAlert still follows its usual conditions. That matches the meaning the flag already has, and the summary states it. Whether any screen reuses instances in that way still has to be checked before it adopts the new call.

I considered writing waiting messages into the saved instance state so they would survive the activity being recreated. It would help little: the typical message arrives after the screen has gone to the background, when the state has usually been saved already. It would also carry old errors into a new fragment whose work may have started afresh. Dropping them on destruction is easier to explain and keeps saved data untouched.

Subclasses need no changes. One that overrides OnResume has to call the base version anyway, since Android insists on it for fragments, and that call now brings up whatever is waiting. BaseSwipeFragment overrides OnDestroy and calls base.OnDestroy, so the cleanup reaches it too. With an empty list ShowWaitingAlerts returns immediately, so a screen that never uses the new method resumes without any dialog from here. Like any dialog work, the new call belongs on the UI thread, and because the list has no locking I say so in its summary.

Tests should pin down the timing first: a message raised before the fragment is resumed shows nothing immediately and appears exactly once on the next resume, with a second resume showing nothing more. Next come the duplicate and ordering case above, a discard before resuming that leaves no dialog, and a call after OnDestroy that neither throws nor stores. One check should confirm that ShowAlert on a detached fragment still returns null and that resuming afterwards shows nothing, because that is the promise to existing callers.

@@ -2,8 +2,11 @@
  * A base fragment giving subclasses service lookup from the shared Container, localized strings,
  * an owner check against the workspace profile, URL opening and an error alert. _isDisposed
  * becomes true on OnDestroy or Dispose, whichever runs first, and is never reset.
+ * An alert can also wait until the fragment is resumed; whatever still waits on OnDestroy
+ * is dropped.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -24,6 +27,11 @@
 	public class BaseFragment : Android.Support.V4.App.Fragment
 	{
 		protected bool _isDisposed;
+
+		/// <summary>
+		/// Messages for the next OnResume, in order of arrival and without repeats.
+		/// </summary>
+		private readonly List<string> _waitingAlerts = new List<string>();
 
 		public BaseFragment()
 		{
@@ -90,7 +98,8 @@
 		/// <summary>
 		/// Shows a dialog titled "Error" only while the fragment is attached to an activity that
 		/// isn't finishing, and returns that dialog. Otherwise nothing is shown and null is
-		/// returned. The OK handler is empty, so tapping it just dismisses.
+		/// returned; use ShowAlertWhenReady to keep the message for later instead. The OK handler
+		/// is empty, so tapping it just dismisses.
 		/// </summary>
 		public AlertDialog ShowAlert(string message)
 		{
@@ -107,9 +116,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows message through ShowAlert at once if the fragment is resumed. If it isn't, or if
+		/// ShowAlert shows nothing, the message waits for the next OnResume. A message that is
+		/// already waiting isn't kept twice, and all waiting messages share one dialog. After
+		/// OnDestroy or Dispose the message is dropped. Call this on the UI thread.
+		/// </summary>
+		public void ShowAlertWhenReady(string message)
+		{
+			if (_isDisposed)
+				return;
+
+			if (IsResumed && ShowAlert(message) != null)
+				return;
+
+			if (!_waitingAlerts.Contains(message))
+				_waitingAlerts.Add(message);
+		}
+
+		/// <summary>
+		/// Drops every message still waiting for OnResume, for example after a successful retry.
+		/// A dialog that is already open stays open.
+		/// </summary>
+		public void DiscardWaitingAlerts()
+		{
+			_waitingAlerts.Clear();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			ShowWaitingAlerts();
+		}
+
 		public override void OnDestroy()
 		{
 			_isDisposed = true;
+
+			DiscardWaitingAlerts();
 
 			base.OnDestroy();
 		}
@@ -119,5 +164,18 @@
 			_isDisposed = true;
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Shows all waiting messages in one dialog, separated by blank lines. They keep waiting
+		/// if the dialog can't be shown.
+		/// </summary>
+		private void ShowWaitingAlerts()
+		{
+			if (_waitingAlerts.Count == 0)
+				return;
+
+			if (ShowAlert(string.Join("\n\n", _waitingAlerts)) != null)
+				DiscardWaitingAlerts();
+		}
 	}
 }
